CsvReader turns a blank line into a record with a single empty field. A blank line at the end of a hand-edited settings or label file, or one between records, then makes callers that read Fields[1] or Fields[2] throw an out-of-range error. A blank line before the header also makes the header count as data. Lines that are empty or hold only white space should not count as records, either for the header or for data.

Today ReadNextRecord takes whatever reader.ReadLine() returns and only stops when it gets null. An empty string goes into the character loop. The loop ends at once because i equals line.Length and quoted is false. Then record.Fields.Add(field.ToString()) adds one empty field, and the method returns true. A line of spaces works the same way and gives one field of spaces. The constructor uses the same method to skip the header, so a leading blank line is taken as the header and the real header comes back as the first data record.

Callers index into Fields right away: Fields[0] and Fields[1], Fields[2], Fields[4]. Only one caller guards with a Count < 5 check. Take the input "Name,Abbr", "Alpha,A", "" with a trailing empty line. The third call returns true with Fields equal to a single "" entry, so Fields[1] throws ArgumentOutOfRangeException. With the new lines, the third call skips the empty line, hits end of file and returns false, so the loop in the caller simply ends. If the input is "", "Name,Abbr", "Alpha,A", the constructor today treats the empty line as the header, and "Name,Abbr" shows up as data. Afterwards the constructor lands on "Name,Abbr", and the first ReadNextRecord gives "Alpha" and "A".

I put the skipping inside ReadNextRecord, as a loop that keeps reading until it gets a non-blank line or null. It does not belong in each caller, because the reader knows its own format and the callers all want the same behaviour. The constructor already goes through ReadNextRecord, so header detection gets the fix for free, and only its comment needs to change. Blank means empty or white space only. A small private IsBlank helper checks this with char.IsWhiteSpace. I don't use string.IsNullOrWhiteSpace because I'm not sure which framework version the project targets, and the loop is trivial anyway.

The edge cases matter. A line such as ",,," is not blank. It must still produce four empty fields, and it does, because commas are not white space. Lines read to continue a quoted field come from the separate reader.ReadLine() call inside the character loop, not from the new skip loop. So an empty line inside a quoted value still turns into Environment.NewLine in the field, as before. A file that is all blank lines leaves record null, just as an empty file does today. I'm not changing that here.

The class summary, the constructor comment and the ReadNextRecord doc comment all need to say that blank lines are skipped. Tests should cover these cases. A trailing empty line makes ReadNextRecord return false. A whitespace-only line between two records is skipped. A blank line before the header does not shift the header. ",,," still gives four empty fields. A quoted field with an embedded empty line still keeps that line break.

@@ -8,7 +8,8 @@
 namespace MireNix.Base
 {
     /// <summary>
-    /// Reads a CSV file written by CsvWriter one record at a time; the header line is skipped.
+    /// Reads a CSV file written by CsvWriter one record at a time; the header line is skipped,
+    /// and so are blank lines, which hold no record.
     /// </summary>
     public sealed class CsvReader : IDisposable
     {
@@ -18,7 +19,7 @@
         public CsvReader(string fileName, Encoding encoding)
         {
             reader = new StreamReader(fileName, encoding);
-            // The first line holds the column names.
+            // The first non-blank line holds the column names.
             ReadNextRecord();
         }
 
@@ -31,12 +32,31 @@
         }
 
         /// <summary>
-        /// Moves to the next record; false at the end of the file.
+        /// True if the line holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next record, stepping over blank lines; false at the end of the file.
         /// </summary>
         public bool ReadNextRecord()
         {
-            string line = reader.ReadLine();
-            if (line == null) return false;
+            // Blank lines, such as the one an editor leaves at the end of
+            // the file, hold no record.
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null) return false;
+            }
+            while (IsBlank(line));
 
             record = new CsvRecord();
             StringBuilder field = new StringBuilder();
